Every button in the start's scene is created at its parent's origin. On the menu that puts more than twenty buttons on one spot at the bottom-left corner, and the quiz, result, outcome and duel screens stack their buttons the same way. Labels, pictures and bars all get real coordinates in the 480 by 800 window, but buttons do not, so the reported pixel positions are useless for telling buttons apart. Each button should get its own place on its screen and a size that keeps neighbours from overlapping. Its label should match the button, and the layout should fit inside the window.

Today the private Button helper takes a name, a parent, a label and a listener, and it always calls UI with 0f, 0f. Every activity is a UI child of the canvas at (0, 0), and the canvas is a root at (0, 0). So every menu button, from buttonQuit to buttonTipHide, ends up at pixel (0, 0). The gift button, the four quiz answers, the Back buttons, Share result, Leave duel and both spell-cast buttons share that point on their own screens too. Nothing else in the scene is built this way. Label, Picture and Bar all take coordinates, and the class summary says RectTransforms exist so that csConsole's At can report pixel positions. For buttons those reports are all identical, which defeats the purpose.

The cause is only the helper's signature: there is no way to pass a position. So the fix belongs in Button itself. It should take _x and _y the way Label and Picture already do. Every call site then supplies a place on its screen. SpellButton wraps Button and needs the same two parameters, because its buttons were also pinned to containerNormal's origin.

A position alone is not enough to keep buttons apart. A RectTransform made by UI keeps whatever default size the engine gives it, and the helper never sets one. I want one shared button size, 200 by 40, applied to the button's RectTransform through sizeDelta. The file already uses that pattern for the finger and the thought card. I also apply the same size to the label child, so the text area matches the button it names. That size lets me choose a grid. Columns centred at x 120 and x 360 span 20 to 220 and 260 to 460, which fits the 480 pixel width with a gap in the middle. Rows 45 pixels apart leave 5 pixels between 40 pixel tall buttons. I keep the size in one static readonly field next to NAME, so the grid and the size stay in step.

The menu is the real layout job. The title sits at y 760, and the tip, gift input and gift labels take y 60 to 120. Play is the main action, so it sits alone at (240, 700) under the title. The rest fill rows from 650 down to 200, and related pairs share a row. Faculty quiz and Patronus quiz share 650. Share and Share letter share 605. Ad and Website share 560, and the two rewarded-ad buttons share 515. Pause and Unpause, Restart and Erase data, Flashes on and off, Music and Debug, Mute and Unmute, and Show tip and Hide tip each share a row. Place finish takes the left slot at 245 and Quit the right one. The gift button goes at (240, 160), above the code field at 120, because it belongs to that panel. I keep the calls in their current order, because the order carries the wiring and the comments; only the coordinates are new.

One alternative is a small helper that turns a slot index into a grid cell and advances a counter. I prefer explicit coordinates. Every Label and Picture in this file states its numbers directly, so a reader can compare a button's y with the text around it. A counter would also tie each position to the order of the calls, and moving a line for wiring reasons would then silently move a button. Another option is to keep the old signature as an overload that defaults to the origin. I reject it. Button is private, every caller is in this file, and such an overload would quietly bring the stacking back for the next button someone adds.

The other screens need only a few slots. On the quiz screen the question image sits at 500, so the answers stack downward 60 pixels apart, from 380 for index 0 to 200 for index 3. The position uses _index directly. That is safe, because it is evaluated when the button is built, not inside the listener lambda; the lambda still captures the copied _answer. The Back buttons of the quiz, result and outcome screens all sit at (240, 100). That keeps them clear of the question and answers, the result panels at 600 and 450, and the outcome footer at 300. Share result goes just above Back at (240, 150).

On the duel screen the cast buttons share a row at 160, patronus left at x 120 and spark right at x 360. Leave duel sits below them at (240, 110), and the player health bar stays lower at y 60. The comment there says containerNormal starts active with the leave and cast buttons. That stays true, and the cast buttons are still made inactive by SpellButton. The container itself is at (0, 0), so the local coordinates are pixel coordinates as on the other screens. The gift panel is also a child at (0, 0) of the menu, so the same holds for the gift button.

Here is what this gives for a couple of buttons. Under the present lines, buttonQuit and buttonPlay both have local position (0, 0) under activityMenu, so At reports them at the same pixel. Under the new lines buttonQuit is at (360, 245) and buttonPlay is at (240, 700). On the quiz screen, buttonAnswer0 through buttonAnswer3 currently all report (0, 0). Afterwards they report (240, 380), (240, 320), (240, 260) and (240, 200). In every case the RectTransform of both the button and its Label child is 200 by 40.

Some things stay as they are. The label child still sits at (0, 0) relative to its button and is still named after the button plus Label, so the existing rule that shows it as the button's text still applies. The listeners, the hotkey bindings, the inactive state of spell buttons and the csLocalize on Play are untouched. NAME and Build keep their names and signatures. The console registers the scene with csScene.NAME and csScene.Build and loads it by that name, and that keeps working. Only the reported positions and sizes of buttons change, and that is the point of the task.

A few comments need care. The Button helper's summary now has to mention the position and the shared size. The class summary should say that buttons, like the other UI, get their own coordinates. The menu needs a short note describing the grid, so the numbers read as a layout rather than magic values. I leave the other comments alone, because none of them claimed anything about button placement.

I do not size the gift input, the labels or the pictures. That would be a separate layout pass, and their current coordinates are already explicit. So I only promise that buttons stand apart from each other, not that nothing on a screen ever touches a button. The tip label at 60 and the debug label at 20 stay below everything I place on the menu.

A test can pin this down after loading the scene under its name. For each activity, every Button should have a distinct position. Every button's centre plus or minus half of 200 by 40 should lie inside 0 to 480 and 0 to 800. Each button's Label child should have the same sizeDelta as the button. A sharper check compares the four answer positions to exactly 380, 320, 260 and 200 in y. That guards against someone reintroducing a lambda-style capture of _index in the position.

The spell buttons deserve one extra check. The first context offers only spark, so in that duel only the right-hand button at (360, 160) is activated. That is acceptable: its neighbour's slot stays empty rather than having spark jump to the centre. Keeping fixed slots means a given spell's button is always in the same place across duels, which is easier on players and on any scripted console session.

@@ -14,7 +14,9 @@
 /// ending in Place, so each gets its parent, local position and active state when made; UI objects
 /// also get a RectTransform, which is what csConsole's At uses to report pixel positions. Outcomes
 /// and the thought card are made as prefabs through Host.NewPrefab instead. Button listeners are
-/// lambdas over components made earlier in Build.
+/// lambdas over components made earlier in Build. Buttons, like labels and pictures, are given their
+/// own coordinates and a shared size, so the buttons of one screen stand apart instead of all
+/// sitting at their parent's origin.
 /// </summary>
 public static class csScene
 {
@@ -23,6 +25,12 @@
     /// Restart button.
     /// </summary>
     public const string NAME = "main";
+
+    /// <summary>
+    /// Every button and its label get this size, so buttons laid out on 45 pixel rows with columns
+    /// at x 120 and 360 neither overlap each other nor leave the 480 pixel wide window.
+    /// </summary>
+    private static readonly Vector2 BUTTON_SIZE = new Vector2(200f, 40f);
 
     public static void Build()
     {
@@ -210,53 +218,56 @@
         // Dependent objects and their values are parallel lists; the map object is paired with
         // true.
         _menu._dependentObjectsValues.Add(true);
+        // Menu buttons stand on a two-column grid between the title and the gift panel: Play alone
+        // at (240, 700), then rows 45 pixels apart from 650 down to 200, with the left column at
+        // x 120 and the right one at x 360. Buttons that belong together share a row.
         // Hotkey puts a csHotkey on the screen object bound to one button: Quit on the menu, Back
         // on the quiz, result and outcome screens.
-        Hotkey(_menu.gameObject, Button("buttonQuit", _menu.transform, "Quit", _application.Quit));
+        Hotkey(_menu.gameObject, Button("buttonQuit", _menu.transform, 360f, 245f, "Quit", _application.Quit));
         // The title and the Play label start with their phrase key as text, and each gets a
         // csLocalize named with that same key.
         Label("textTitle", _menu.transform, 240f, 760f, "menu_title").gameObject.AddComponent<csLocalize>()._name = "menu_title";
         // The spell screen is opened before PlayCurrentLevel is called.
-        Button("buttonPlay", _menu.transform, "button_play", () =>
+        Button("buttonPlay", _menu.transform, 240f, 700f, "button_play", () =>
         {
             _gui.OpenActivity("activitySpell");
             _levels.PlayCurrentLevel();
         }).gameObject.AddComponent<csLocalize>()._name = "button_play";
         // The strings given to StartQuiz match the _name values passed to Quiz further down.
-        Button("buttonQuizFaculty", _menu.transform, "Faculty quiz", () =>
+        Button("buttonQuizFaculty", _menu.transform, 120f, 650f, "Faculty quiz", () =>
         {
             _gui.OpenActivity("activityQuiz");
             _quizzes.StartQuiz("faculty");
         });
-        Button("buttonQuizPatronus", _menu.transform, "Patronus quiz", () =>
+        Button("buttonQuizPatronus", _menu.transform, 360f, 650f, "Patronus quiz", () =>
         {
             _gui.OpenActivity("activityQuiz");
             _quizzes.StartQuiz("patronus");
         });
-        Button("buttonShareSimple", _menu.transform, "Share", _share.ShareSimple);
-        Button("buttonShareLetter", _menu.transform, "Share letter", _share.ShareLetter);
-        Button("buttonAd", _menu.transform, "Ad", _ads.ShowAd);
+        Button("buttonShareSimple", _menu.transform, 120f, 605f, "Share", _share.ShareSimple);
+        Button("buttonShareLetter", _menu.transform, 360f, 605f, "Share letter", _share.ShareLetter);
+        Button("buttonAd", _menu.transform, 120f, 560f, "Ad", _ads.ShowAd);
         // Both rewarded-ad buttons call the same method and differ only by the string they pass.
-        Button("buttonAdQuiz", _menu.transform, "Ad: retake quizzes", () => _ads.ShowRewardedAd("quiz"));
-        Button("buttonAdLastQuiz", _menu.transform, "Ad: retake last quiz", () => _ads.ShowRewardedAd("lastquiz"));
-        Button("buttonPause", _menu.transform, "Pause", _application.Pause);
-        Button("buttonUnpause", _menu.transform, "Unpause", _application.Unpause);
-        Button("buttonRestart", _menu.transform, "Restart", () => _application.LoadLevel(NAME));
-        Button("buttonErase", _menu.transform, "Erase data", _application.EraseData);
-        Button("buttonLink", _menu.transform, "Website", () => _application.OpenURL("https://example.com/spellduel"));
-        Button("buttonFlashOn", _menu.transform, "Flashes on", () => _gui.SetUseFlash(true));
-        Button("buttonFlashOff", _menu.transform, "Flashes off", () => _gui.SetUseFlash(false));
+        Button("buttonAdQuiz", _menu.transform, 120f, 515f, "Ad: retake quizzes", () => _ads.ShowRewardedAd("quiz"));
+        Button("buttonAdLastQuiz", _menu.transform, 360f, 515f, "Ad: retake last quiz", () => _ads.ShowRewardedAd("lastquiz"));
+        Button("buttonPause", _menu.transform, 120f, 470f, "Pause", _application.Pause);
+        Button("buttonUnpause", _menu.transform, 360f, 470f, "Unpause", _application.Unpause);
+        Button("buttonRestart", _menu.transform, 120f, 425f, "Restart", () => _application.LoadLevel(NAME));
+        Button("buttonErase", _menu.transform, 360f, 425f, "Erase data", _application.EraseData);
+        Button("buttonLink", _menu.transform, 360f, 560f, "Website", () => _application.OpenURL("https://example.com/spellduel"));
+        Button("buttonFlashOn", _menu.transform, 120f, 380f, "Flashes on", () => _gui.SetUseFlash(true));
+        Button("buttonFlashOff", _menu.transform, 360f, 380f, "Flashes off", () => _gui.SetUseFlash(false));
         // Logs the current level index through _gui.Log.
-        Button("buttonDebug", _menu.transform, "Debug", () => _gui.Log("debug: level " + _levels._levelCurrent));
-        Button("buttonMusic", _menu.transform, "Music", () => _sounds.PlaySound("music"));
-        Button("buttonMuteOn", _menu.transform, "Mute", () => _sounds.MuteSound(true));
-        Button("buttonMuteOff", _menu.transform, "Unmute", () => _sounds.MuteSound(false));
-        Button("buttonFinish", _menu.transform, "Place finish", () => _triggers.SetTriggerFinish(3f));
+        Button("buttonDebug", _menu.transform, 360f, 335f, "Debug", () => _gui.Log("debug: level " + _levels._levelCurrent));
+        Button("buttonMusic", _menu.transform, 120f, 335f, "Music", () => _sounds.PlaySound("music"));
+        Button("buttonMuteOn", _menu.transform, 120f, 290f, "Mute", () => _sounds.MuteSound(true));
+        Button("buttonMuteOff", _menu.transform, 360f, 290f, "Unmute", () => _sounds.MuteSound(false));
+        Button("buttonFinish", _menu.transform, 120f, 245f, "Place finish", () => _triggers.SetTriggerFinish(3f));
         GameObject _tip = Label("textTip", _menu.transform, 240f, 60f, "Tap a level, then Play.").gameObject;
         // The tip is shown at once through Activate and hidden after 2 seconds through
         // SetActiveAfter.
-        Button("buttonTipShow", _menu.transform, "Show tip", () => _application.Activate(_tip));
-        Button("buttonTipHide", _menu.transform, "Hide tip in 2 s", () => _application.SetActiveAfter(_tip, false, 2f));
+        Button("buttonTipShow", _menu.transform, 120f, 200f, "Show tip", () => _application.Activate(_tip));
+        Button("buttonTipHide", _menu.transform, 360f, 200f, "Hide tip in 2 s", () => _application.SetActiveAfter(_tip, false, 2f));
 
         // The gift panel is a child of the menu; its correct and incorrect labels share one
         // position and both start active.
@@ -264,13 +275,16 @@
         csGifts _gifts = _giftsObject.AddComponent<csGifts>();
         // The console's type command reaches this field by its object name, inputGiftCode.
         _gifts._inputFieldCode = UI("inputGiftCode", _giftsObject.transform, 240f, 120f).AddComponent<InputField>();
-        Button("buttonGift", _giftsObject.transform, "Use code", _gifts.ActivateGift);
+        // The gift button sits below the menu grid and above the code field it submits.
+        Button("buttonGift", _giftsObject.transform, 240f, 160f, "Use code", _gifts.ActivateGift);
         _gifts._indicatorCorrect = Label("textGiftCorrect", _giftsObject.transform, 240f, 90f, "Code accepted").gameObject;
         _gifts._indicatorIncorrect = Label("textGiftIncorrect", _giftsObject.transform, 240f, 90f, "Wrong code").gameObject;
 
         // The quiz screen.
 
-        Hotkey(_quiz.gameObject, Button("buttonQuizBack", _quiz.transform, "Back", _toMenu));
+        // The Back buttons of the quiz, result and outcome screens all sit at (240, 100), below
+        // each screen's content.
+        Hotkey(_quiz.gameObject, Button("buttonQuizBack", _quiz.transform, 240f, 100f, "Back", _toMenu));
         _quiz._textHeader = Label("textQuizHeader", _quiz.transform, 240f, 760f, string.Empty);
         _quiz._textQuestion = Label("textQuestion", _quiz.transform, 240f, 640f, string.Empty);
         // Made with no sprite, so Screen does not list this image until a sprite is assigned.
@@ -280,13 +294,15 @@
             // Each iteration copies the index into its own variable; a lambda capturing _index
             // itself would see its final value 4 on every button.
             int _answer = _index;
-            _quiz._buttonsAnswers.Add(Button("buttonAnswer" + _index, _quiz.transform, string.Empty, () => _quizzes.AnswerCurrentQuestion(_answer)));
+            // Answers stack downward 60 pixels apart under the question image, from y 380 for the
+            // first to y 200 for the fourth; the position is computed now, not in the lambda.
+            _quiz._buttonsAnswers.Add(Button("buttonAnswer" + _index, _quiz.transform, 240f, 380f - _index * 60f, string.Empty, () => _quizzes.AnswerCurrentQuestion(_answer)));
         }
 
         // The result screen, with one panel per quiz.
 
-        Hotkey(_result.gameObject, Button("buttonResultBack", _result.transform, "Back", _toMenu));
-        Button("buttonShareResult", _result.transform, "Share result", _share.ShareResult);
+        Hotkey(_result.gameObject, Button("buttonResultBack", _result.transform, 240f, 100f, "Back", _toMenu));
+        Button("buttonShareResult", _result.transform, 240f, 150f, "Share result", _share.ShareResult);
         // Each result panel starts inactive and is passed to its quiz as a result object.
         GameObject _panelFaculty = UI("panelFaculty", _result.transform, 0f, 0f, false);
         csFacultyUIWrapper _facultyWrapper = _panelFaculty.AddComponent<csFacultyUIWrapper>();
@@ -309,7 +325,7 @@
 
         // The outcome screen: an outcome is shown under the outcomes of the spell that was cast.
 
-        Hotkey(_outcome.gameObject, Button("buttonOutcomeBack", _outcome.transform, "Back", _toMenu));
+        Hotkey(_outcome.gameObject, Button("buttonOutcomeBack", _outcome.transform, 240f, 100f, "Back", _toMenu));
         _outcome._textHeader = Label("textOutcomeHeader", _outcome.transform, 240f, 700f, string.Empty);
         _outcome._textFooter = Label("textOutcomeFooter", _outcome.transform, 240f, 300f, string.Empty);
         // Outcomes are prefabs; death and fall are shared as the negative outcomes of both spells.
@@ -345,15 +361,18 @@
         _spell._containerSpell = UI("containerSpell", _spell.transform, 0f, 0f, false);
         // The current context is deactivated before returning, which also takes its opponent and
         // label children out of the hierarchy's active objects.
-        Button("buttonDuelBack", _spell._containerNormal.transform, "Leave duel", () =>
+        // Leave duel sits at (240, 110), just below the row of cast buttons.
+        Button("buttonDuelBack", _spell._containerNormal.transform, 240f, 110f, "Leave duel", () =>
         {
             _contexts.DeactivateCurrentContext();
             _toMenu();
         });
         // Spell buttons are made inactive by SpellButton and registered in their spell's
-        // _buttonsSpells list.
-        _spellPatronus._buttonsSpells.Add(SpellButton("buttonSpellPatronus", _spell._containerNormal.transform, "Cast patronus", _spells, _spellPatronus));
-        _spellSpark._buttonsSpells.Add(SpellButton("buttonSpellSpark", _spell._containerNormal.transform, "Cast spark", _spells, _spellSpark));
+        // _buttonsSpells list. They share a row at y 160 with fixed slots, patronus on the left
+        // and spark on the right, so a spell's button keeps its place whichever spells a duel
+        // offers.
+        _spellPatronus._buttonsSpells.Add(SpellButton("buttonSpellPatronus", _spell._containerNormal.transform, 120f, 160f, "Cast patronus", _spells, _spellPatronus));
+        _spellSpark._buttonsSpells.Add(SpellButton("buttonSpellSpark", _spell._containerNormal.transform, 360f, 160f, "Cast spark", _spells, _spellSpark));
         _spell._sliderTime = Bar("sliderTime", _spell._containerSpell.transform, 240f, 780f);
 
         // The thought card prefab is kept both on the screen and as the pool's only prefab kind.
@@ -446,13 +465,16 @@
     }
 
     /// <summary>
-    /// The label is a child named after the button plus Label, which Screen shows as the button's
-    /// text and skips as a separate text line.
-    /// </summary>
-    private static Button Button(string _name, Transform _parent, string _label, Action _onClick)
-    {
-        GameObject _node = UI(_name, _parent, 0f, 0f);
-        Label(_name + "Label", _node.transform, 0f, 0f, _label);
+    /// The button sits at the given position relative to its parent and is BUTTON_SIZE large. The
+    /// label is a child named after the button plus Label, centered on the button and sized like
+    /// it, which Screen shows as the button's text and skips as a separate text line.
+    /// </summary>
+    private static Button Button(string _name, Transform _parent, float _x, float _y, string _label, Action _onClick)
+    {
+        GameObject _node = UI(_name, _parent, _x, _y);
+        _node.GetComponent<RectTransform>().sizeDelta = BUTTON_SIZE;
+        Text _text = Label(_name + "Label", _node.transform, 0f, 0f, _label);
+        _text.GetComponent<RectTransform>().sizeDelta = BUTTON_SIZE;
         Button _button = _node.AddComponent<Button>();
         _button.onClick.AddListener(_onClick);
         return _button;
@@ -467,9 +489,9 @@
     /// The lambda reads _spell._name when clicked, not when built; the button starts inactive and
     /// the returned csButtonSpell sits on the same object.
     /// </summary>
-    private static csButtonSpell SpellButton(string _name, Transform _parent, string _label, csSpells _spells, csSpell _spell)
-    {
-        Button _button = Button(_name, _parent, _label, () => _spells.BeginSpell(_spell._name));
+    private static csButtonSpell SpellButton(string _name, Transform _parent, float _x, float _y, string _label, csSpells _spells, csSpell _spell)
+    {
+        Button _button = Button(_name, _parent, _x, _y, _label, () => _spells.BeginSpell(_spell._name));
         _button.gameObject.SetActive(false);
         return _button.gameObject.AddComponent<csButtonSpell>();
     }
